The D2XX declarations pass bare `FT_STATUS` values back to the rest of the program, and nothing turns them into anything a person can read. A failure ends up as a number or an enum name with no hint of which driver call failed or what the code means.

`FT_Read` and `FT_Write` can also report success while moving fewer bytes than asked for, because a timeout is not treated as an error. Nothing flags that today.

The declarations should offer readable status descriptions, an exception that names the failing function and its status, and a check that catches short transfers. Existing callers must keep working unchanged.

This file is a thin P/Invoke layer over the D2XX driver. It declares the `FT_STATUS` enumeration with nineteen members, from `FT_OK = 0` to `FT_OTHER_ERROR = 18`, plus the handful of functions the program calls. Every function returns `FT_STATUS`. The error handling the file offers ends there: a raw enum value goes back to the caller, and the caller decides what it means.

From what I know of the program, callers compare the result against `FT_STATUS.FT_OK` and branch on it. Some results, such as that of `FT_Purge` and the second `FT_Close`, are not even assigned. When a caller wants to report a failure, all it has is the enum value. `ToString()` on that gives something like `FT_DEVICE_NOT_OPENED`. It does not say which call produced it, and it does not say that the likely cause is another program holding the port.

The weakness is a natural fit for this file, because the meaning of each status code belongs to the driver binding. A description table kept next to the enumeration stays in step with it. A table in each caller would drift.

There is a second, quieter gap in the transfer functions. `FT_Read` takes `bytesToRead` and hands back `bytesReturned`. `FT_Write` does the same with `bytesToWrite` and `bytesWritten`. With timeouts set through `FT_SetTimeouts`, the driver can return `FT_OK` with a short count. A caller that only checks `status != FT_OK` would then treat a partial read as a full one. The declarations neither warn about this nor offer a way to catch it.

I plan four things, all kept in this file so nothing elsewhere has to move.

First, a static method right after the enumeration that maps each `FT_STATUS` member to a sentence. The `default` branch covers values the enumeration does not list. The enum is a `uint`, and the native library can return any 32-bit value, so an unknown code must not produce an empty or misleading message. It reports the numeric value, formatted with `CultureInfo.InvariantCulture` so the text does not vary with the user's locale. That, and the same formatting in the other new messages, is the only reason for the new `System.Globalization` import.

Second, a formatting method that combines a function name, the enum name, the numeric value and the description into one line. For example, `FT_OpenEx` and `FT_DEVICE_NOT_FOUND` give "FT_OpenEx failed with FT_DEVICE_NOT_FOUND (2): The device was not found; check that it is connected." Today the same case yields only the bare enum value, which prints as "FT_DEVICE_NOT_FOUND".

For an undefined value such as 25, the enum's `ToString()` falls back to "25". The line then reads "... failed with 25 (25): The driver returned an unknown status code 25." That is redundant but unambiguous. I prefer it to adding an `Enum.IsDefined` branch whose only job is to tidy a case that should be rare.

Third, a checking method that does nothing for `FT_OK` and throws otherwise. The exception it throws is a new `FTD2XXException`, derived from `Exception`, that carries `FunctionName` and `Status` as properties. Its message comes from the formatting method. Code that wants to react to one specific status can then catch the exception and inspect `Status`, instead of parsing the message.

The exception has to be `internal`, not `public`. `FTD2XXNative` itself is internal, so a public class with a public property of type `FTD2XXNative.FT_STATUS` would not compile because of inconsistent accessibility.

I considered mapping statuses onto existing framework exceptions, such as `IOException` for `FT_IO_ERROR` and `ArgumentException` for `FT_INVALID_PARAMETER`. That spreads one driver's failures across several unrelated types. It also loses the status value unless it is stuffed into `Data`. A single dedicated type keeps the status and function name together, which is what a caller needs to report or handle the failure.

Fourth, a transfer check for reads and writes. It first applies the status check, then compares the requested count with the transferred count. When they differ, it throws `System.TimeoutException`. I deliberately do not raise `FTD2XXException` here. The driver really returned `FT_OK`, and labelling a short transfer with some invented status such as `FT_IO_ERROR` would misreport what happened. A timeout is the honest description, since a short count after `FT_OK` is exactly what an expired read or write timeout produces. The message names the function and both counts.

Take a read of 8 bytes that returns `FT_OK` with `bytesReturned` of 3. Under the present lines a caller sees `FT_OK` and carries on with five stale bytes in its buffer. With the new check it gets a `TimeoutException` reading "FT_Read transferred 3 of 8 bytes before the timeout expired." A full read of 8 out of 8 passes silently, as before.

Because this gotcha is easy to forget, I also add short XML comments. On `FT_SetTimeouts`, the comment says that an expired timeout is not reported as an error. On `FT_Read` and `FT_Write`, it says the count must be compared and points to the transfer check. The class summary gains a sentence saying the class now also translates status codes. The old summary described only declarations, so without that sentence it would understate the file's job.

Compatibility is the main constraint. None of the existing `extern` signatures, enum members or values change. Every present call site therefore compiles and behaves exactly as it does today: each still gets the same `FT_STATUS` back and still compares it itself. The new helpers are purely additive, and callers can adopt them one at a time. No message text that already exists is changed, because none exists in this file. The new methods are `public` on an internal class, matching the existing members, so they are visible only inside the assembly.

A few edge cases need care. A null or empty function name would simply appear empty in the message, and I do not add a guard for it: the helpers are meant to be called with a literal function name. Negative counts cannot reasonably come back from the driver, and the comparison is an exact inequality, so any mismatch in either direction is reported. Returning more bytes than requested cannot happen with a correctly sized buffer, but it would be reported too rather than silently accepted.

Tests should pin down several things. The description table should give a non-empty, distinct description for every defined member. The default branch should include the numeric value for an out-of-range code such as `(FT_STATUS)25`. The status check should not throw for `FT_OK`, and for `FT_DEVICE_NOT_OPENED` it should throw an `FTD2XXException` whose `Status` and `FunctionName` match the inputs and whose message contains both. The transfer check should accept equal counts, throw `TimeoutException` for 3 of 8, and throw `FTD2XXException` rather than `TimeoutException` when the status is not `FT_OK`, even if the counts happen to match. None of these tests needs the native library loaded, because the helpers never call into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Declarations of the FTDI D2XX driver functions (ftd2xx.dll) that the program calls. ULONG
-    /// and DWORD are 32 bits wide, as on Windows.
+    /// and DWORD are 32 bits wide, as on Windows. The class also turns FT_STATUS codes into
+    /// readable messages and exceptions that name the driver function which failed.
     /// </summary>
     internal static class FTD2XXNative
     {
@@ -35,6 +37,71 @@
             FT_OTHER_ERROR = 18
         }
 
+        /// <summary>
+        /// Returns a readable explanation of a status code returned by the D2XX driver. Codes that
+        /// the enumeration does not list are reported with their numeric value.
+        /// </summary>
+        public static string GetStatusDescription(FT_STATUS status)
+        {
+            switch (status)
+            {
+                case FT_STATUS.FT_OK:
+                    return "The operation completed successfully.";
+                case FT_STATUS.FT_INVALID_HANDLE:
+                    return "The device handle is invalid; the device may have been closed or unplugged.";
+                case FT_STATUS.FT_DEVICE_NOT_FOUND:
+                    return "The device was not found; check that it is connected.";
+                case FT_STATUS.FT_DEVICE_NOT_OPENED:
+                    return "The device could not be opened; it may be in use by another program.";
+                case FT_STATUS.FT_IO_ERROR:
+                    return "A USB input/output error occurred while talking to the device.";
+                case FT_STATUS.FT_INSUFFICIENT_RESOURCES:
+                    return "The driver ran out of resources.";
+                case FT_STATUS.FT_INVALID_PARAMETER:
+                    return "A parameter passed to the driver is invalid.";
+                case FT_STATUS.FT_INVALID_BAUD_RATE:
+                    return "The requested baud rate is not supported by the device.";
+                case FT_STATUS.FT_DEVICE_NOT_OPENED_FOR_ERASE:
+                    return "The device was not opened for erasing.";
+                case FT_STATUS.FT_DEVICE_NOT_OPENED_FOR_WRITE:
+                    return "The device was not opened for writing.";
+                case FT_STATUS.FT_FAILED_TO_WRITE_DEVICE:
+                    return "Writing to the device failed.";
+                case FT_STATUS.FT_EEPROM_READ_FAILED:
+                    return "Reading the device EEPROM failed.";
+                case FT_STATUS.FT_EEPROM_WRITE_FAILED:
+                    return "Writing the device EEPROM failed.";
+                case FT_STATUS.FT_EEPROM_ERASE_FAILED:
+                    return "Erasing the device EEPROM failed.";
+                case FT_STATUS.FT_EEPROM_NOT_PRESENT:
+                    return "The device has no EEPROM.";
+                case FT_STATUS.FT_EEPROM_NOT_PROGRAMMED:
+                    return "The device EEPROM is not programmed.";
+                case FT_STATUS.FT_INVALID_ARGS:
+                    return "The arguments passed to the driver are invalid.";
+                case FT_STATUS.FT_NOT_SUPPORTED:
+                    return "The operation is not supported by the device or driver.";
+                case FT_STATUS.FT_OTHER_ERROR:
+                    return "The driver reported an unspecified error.";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "The driver returned an unknown status code {0}.", (uint)status);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line message naming the driver function, the status and its meaning.
+        /// </summary>
+        public static string FormatStatus(string functionName, FT_STATUS status)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed with {1} ({2}): {3}",
+                functionName,
+                status,
+                (uint)status,
+                GetStatusDescription(status));
+        }
+
         [Flags]
         public enum FT_PurgeFlags : uint
         {
@@ -130,6 +197,10 @@
         [DllImport(Library)]
         public static extern FT_STATUS FT_SetLatencyTimer(IntPtr handle, byte latency);
 
+        /// <summary>
+        /// Sets the read and write timeouts in milliseconds. An expired timeout is not reported as an
+        /// error: FT_Read and FT_Write return FT_OK with fewer bytes transferred.
+        /// </summary>
         [DllImport(Library)]
         public static extern FT_STATUS FT_SetTimeouts(IntPtr handle, uint readTimeout, uint writeTimeout);
 
@@ -139,9 +210,17 @@
         [DllImport(Library)]
         public static extern FT_STATUS FT_GetStatus(IntPtr handle, out int rxBytes, out int txBytes, out int eventStatus);
 
+        /// <summary>
+        /// Reads up to bytesToRead bytes. FT_OK with bytesReturned below bytesToRead means the read
+        /// timed out; use CheckTransfer to treat that as a failure.
+        /// </summary>
         [DllImport(Library)]
         public static extern FT_STATUS FT_Read(IntPtr handle, [Out] byte[] buffer, int bytesToRead, out int bytesReturned);
 
+        /// <summary>
+        /// Writes bytesToWrite bytes. FT_OK with bytesWritten below bytesToWrite means the write
+        /// timed out; use CheckTransfer to treat that as a failure.
+        /// </summary>
         [DllImport(Library)]
         public static extern FT_STATUS FT_Write(IntPtr handle, byte[] buffer, int bytesToWrite, out int bytesWritten);
 
@@ -150,5 +229,51 @@
 
         [DllImport(Library)]
         public static extern FT_STATUS FT_GetDriverVersion(IntPtr handle, out uint version);
+
+        /// <summary>
+        /// Throws an FTD2XXException naming the function when the status is not FT_OK.
+        /// </summary>
+        public static void CheckStatus(FT_STATUS status, string functionName)
+        {
+            if (status != FT_STATUS.FT_OK)
+            {
+                throw new FTD2XXException(functionName, status);
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of FT_Read or FT_Write and throws a TimeoutException when fewer bytes
+        /// than requested were transferred.
+        /// </summary>
+        public static void CheckTransfer(FT_STATUS status, string functionName, int requested, int transferred)
+        {
+            CheckStatus(status, functionName);
+            if (transferred != requested)
+            {
+                throw new TimeoutException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} transferred {1} of {2} bytes before the timeout expired.",
+                    functionName,
+                    transferred,
+                    requested));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a D2XX driver function returns a status other than FT_OK.
+    /// </summary>
+    internal class FTD2XXException : Exception
+    {
+        public FTD2XXException(string functionName, FTD2XXNative.FT_STATUS status)
+            : base(FTD2XXNative.FormatStatus(functionName, status))
+        {
+            this.FunctionName = functionName;
+            this.Status = status;
+        }
+
+        public string FunctionName { get; private set; }
+
+        public FTD2XXNative.FT_STATUS Status { get; private set; }
     }
 }
